The More Searches menu depends entirely on the string resources for its button captions. If a key is missing, that button appears blank. If the resource file cannot be found, the first lookup throws out of the Load handler, and the remaining captions and the user's colours are never applied. A missing caption should leave each button readable, and the menu should still load normally.

Today PopulateResources assigns eighteen captions straight from this.rm.GetString. GetString returns null for a key that is not in the table. Assigning null to a control's Text gives an empty string, so a misspelt or missing "Pattern" entry leaves btnPattern with no caption at all. The menu still opens, but one of its buttons can no longer be told apart from the others. A worse case is when the whole "Hoot.Resources.Strings" manifest cannot be found. Then the first call, for "AnagramHooks", throws MissingManifestResourceException. Because PopulateResources runs before the colour loop in SearchMore_Load, that exception leaves the Load handler. The remaining captions, the background colour and the button colours are all skipped.

I want one lookup failure to cost one caption and nothing else. The designer already gives every button a text. That text is the natural fallback, so the caption is overwritten only when the resource yields a non-empty string. If the designer text is also empty, I show the key itself. A caption like "Pattern" is far more useful than a blank button, and the key is the same string the click handler passes as the trigger. I catch only MissingManifestResourceException, the failure that a missing resource file actually produces. A broad catch would also hide unrelated faults.

The code itself suggests an alternative: keep the eighteen assignments and wrap each in its own try plus a null check. That would repeat the same six lines eighteen times. Instead I pair each button with its key in one small table and loop over it. This keeps the key list as easy to compare against the click handlers as it is now, and the failure handling lives in one place. Because the loop stays inside PopulateResources, the rm field is still read only there, so its comment remains true. I use an anonymous-typed array rather than a dictionary, so no new import is needed. This assumes every btn field is a Button, which the colour loop's treatment of them suggests is probably so.

Two examples. With the "Pattern" key missing, the present code sets btnPattern.Text to "". The new code keeps whatever the designer gave it, or shows "Pattern" if that was empty. With the manifest missing, the present code throws on "AnagramHooks" and the menu keeps its designer colours. The new code leaves all designer texts in place and goes on to apply the user's colours. When every resource is present, each caption is set exactly as before. An empty-string resource also falls back now, rather than blanking the button.

The Load handler's comment says the captions replace the designer texts. That is now true only when a non-empty resource is found, so it has to be reworded. PopulateResources' own comment, which currently says a missing key leaves the caption empty, must also change. A test could construct frmMoreSearch, show it, and assert that no button's Text is empty. With a deliberately absent key, it could assert that the button keeps its designer caption.

@@ -31,9 +31,10 @@
 
         /// <summary>
         /// The resource manager is built before PopulateResources because that method dereferences
-        /// it. The captions read there replace the designer texts. Only direct children of the form
-        /// are recoloured: buttons get the button colours, and labels, group boxes, check boxes and
-        /// panels get the text colour.
+        /// it. The captions read there replace the designer texts wherever a non-empty resource is
+        /// found; a missing key or resource file leaves the designer text in place. Only direct
+        /// children of the form are recoloured: buttons get the button colours, and labels, group
+        /// boxes, check boxes and panels get the text colour.
         /// </summary>
         private void SearchMore_Load(object sender, EventArgs e)
         {
@@ -211,29 +212,47 @@
 
         /// <summary>
         /// Each key is the same string its button's handler passes as a trigger, so a renamed
-        /// resource must be changed in both places. A missing key makes GetString return null,
-        /// which leaves that button's caption empty.
+        /// resource must be changed in both places. A missing key, an empty resource string or a
+        /// missing resource file keeps the designer caption; when that is empty too, the key itself
+        /// is shown so the button can still be told apart.
         /// </summary>
         private void PopulateResources()
         {
-            this.btnAnagramHooks.Text = this.rm.GetString("AnagramHooks");
-            this.btnAnagrams.Text = this.rm.GetString("Anagrams");
-            this.btnBegins.Text = this.rm.GetString("Begins");
-            this.btnBlankAnagrams.Text = this.rm.GetString("BlankAnagrams");
-            this.btnCompounds.Text = this.rm.GetString("Compounds");
-            this.btnConjugate.Text = this.rm.GetString("Conjugate");
-            this.btnContainsAll.Text = this.rm.GetString("ContainsAll");
-            this.btnContainsLetter.Text = this.rm.GetString("ContainsLetters");
-            this.btnEnds.Text = this.rm.GetString("Ends");
-            this.btnExtensions.Text = this.rm.GetString("Extensions");
-            this.btnHooks.Text = this.rm.GetString("Hooks");
-            this.btnLetterCount.Text = this.rm.GetString("ByLetterCount");
-            this.btnMisspells.Text = this.rm.GetString("Misspells");
-            this.btnPattern.Text = this.rm.GetString("Pattern");
-            this.btnSubanagrams.Text = this.rm.GetString("SubAnagrams");
-            this.btnSubwords.Text = this.rm.GetString("Subwords");
-            this.btnSuperanagrams.Text = this.rm.GetString("SuperAnagrams");
-            this.btnTranspositions.Text = this.rm.GetString("Transpositions");
+            var captions = new[]
+            {
+                new { Button = this.btnAnagramHooks, Key = "AnagramHooks" },
+                new { Button = this.btnAnagrams, Key = "Anagrams" },
+                new { Button = this.btnBegins, Key = "Begins" },
+                new { Button = this.btnBlankAnagrams, Key = "BlankAnagrams" },
+                new { Button = this.btnCompounds, Key = "Compounds" },
+                new { Button = this.btnConjugate, Key = "Conjugate" },
+                new { Button = this.btnContainsAll, Key = "ContainsAll" },
+                new { Button = this.btnContainsLetter, Key = "ContainsLetters" },
+                new { Button = this.btnEnds, Key = "Ends" },
+                new { Button = this.btnExtensions, Key = "Extensions" },
+                new { Button = this.btnHooks, Key = "Hooks" },
+                new { Button = this.btnLetterCount, Key = "ByLetterCount" },
+                new { Button = this.btnMisspells, Key = "Misspells" },
+                new { Button = this.btnPattern, Key = "Pattern" },
+                new { Button = this.btnSubanagrams, Key = "SubAnagrams" },
+                new { Button = this.btnSubwords, Key = "Subwords" },
+                new { Button = this.btnSuperanagrams, Key = "SuperAnagrams" },
+                new { Button = this.btnTranspositions, Key = "Transpositions" }
+            };
+            foreach (var caption in captions)
+            {
+                string text;
+                try
+                {
+                    text = this.rm.GetString(caption.Key);
+                }
+                catch (MissingManifestResourceException)
+                {
+                    text = null;
+                }
+                if (!string.IsNullOrEmpty(text)) caption.Button.Text = text;
+                else if (string.IsNullOrEmpty(caption.Button.Text)) caption.Button.Text = caption.Key;
+            }
         }
 
         /// <summary>
